The police chase agent is tuned per car by hard-coded numbers inside an if/else chain. A designer who wants a slightly closer or faster pursuit for one car has to edit code. Adding a fifth car means the police step only logs "No Car Found" for it. The stopping distance and speed for each car choice should be editable in the Unity inspector. The current numbers should stay as the defaults, so existing scenes behave as they do now. A car without a speed value should keep the agent's own speed, as choices 1 and 2 do today.

Today PoliceCarSettings branches on car_select. Choice 0 sets the NavMeshAgent's stoppingDistance to 6 and speed to 8. Choice 1 sets only stoppingDistance 5. Choice 2 sets only 8. Choice 3 sets 8 and speed 8. Any other value logs "No Car Found". The numbers are literals in code, so every balance tweak is a code change and a recompile. The branch structure also ties the police tuning to exactly four choices, however many children the Cars object gets.

The need is not a bug. The tuning data sits in the wrong place. This is a MonoBehaviour whose other inputs are already public inspector fields (Cars, gameManager). The per-car numbers belong there too. Designers can then tune the chase in the editor, per scene if needed.

I have two shapes in mind. One is a small serializable struct per car holding both values, kept in one array. The other is two parallel float arrays, one for stopping distance and one for speed. The struct is tidier, but it adds a new type for two numbers. The file uses nothing beyond plain fields. I am going with two public float arrays, policeStoppingDistances and policeSpeeds, indexed by car_select. Unity serializes float arrays with no extra work. The inspector shows them as plain lists, which is easy to follow when each element maps to a child index of Cars.

The awkward part is that choices 1 and 2 deliberately leave the agent's speed alone. The speed table needs a way to say "don't touch". I am using a value of zero or less as that marker. A NavMeshAgent with zero speed would never chase, so nobody would set that on purpose. The defaults then become 6, 5, 8, 8 for stopping distance and 8, 0, 0, 8 for speed. That reproduces the current chain exactly. A missing speed entry also means "keep the existing speed". A designer can lengthen the stopping-distance list without having to pad the speed list.

Bounds come from the stopping-distance table, since it is the value always applied. If car_select is negative or not below policeStoppingDistances.Length, the method logs the same "No Car Found" text as before and returns. For the default four entries, any choice outside 0 to 3 behaves as it does now: a log line and no change to the agent. The speed lookup has its own check, car_select < policeSpeeds.Length, before it reads. Unity never hands a serialized array over as null, so I am not adding null checks. Both fields also have initializers.

Two examples. With car_select = 1, the current code sets stoppingDistance to 5 and leaves speed as it was. The new code reads policeStoppingDistances[1] = 5 and assigns it. It then sees policeSpeeds[1] = 0, which is not above zero, so speed stays as it was. The result is the same. With car_select = 4, after a designer adds a fifth car and extends the stopping-distance list to {6, 5, 8, 8, 7}, the current code logs "No Car Found". The new code sets stoppingDistance to 7. policeSpeeds still has four entries, so the speed is kept.

CarSelections I leave alone. It still activates only children 0 to 3 and logs otherwise. Generalizing car activation is a separate concern from tuning the police agent. Mixing the two would blur this change. The header comment at the top says both steps handle only 0 to 3. Once the police step follows its tables, that is no longer true, so the comment needs fixing. The XML summary on PoliceCarSettings lists the literal values. It has to say the values now come from the two tables, and that those numbers are the defaults. It must also spell out the "zero or less keeps the speed" rule, because that rule is not obvious from the field types.

I am adding a Header and Tooltip to the fields, so the inspector explains the indexing and the speed marker where the designer works. Those attributes live in UnityEngine, which the file already imports, so no new using is needed. The field names are new public members. Nothing else in the program refers to them, and the existing public fields and method names stay unchanged. Scenes that already contain this component get the default values when the new fields first serialize. Behaviour there is unchanged until someone edits the lists.

One subtlety is field initializers versus existing serialized data. In a prefab or scene saved before this change, the new fields have no stored value, so Unity uses the initializers. That is why I put the defaults in the initializers and not in Start or Reset. Reset would only run when the component is added or reset by hand. It would leave already-placed instances with empty arrays. With empty arrays, every choice would fall into the "No Car Found" branch.

A test should pin down the four default choices. The agent's stoppingDistance and speed after Start should match the old chain: 6/8, 5/unchanged, 8/unchanged, 8/8. It should check that -1 and 4 log and leave the agent untouched with the default tables. It should also check that a longer stopping-distance list with a shorter speed list applies the distance and keeps the speed. Setting a choice's speed entry to a negative number should leave the speed unchanged, the same as zero.

The NavMesh lookup through GameObject.Find("police_car1") and the ordering in Start stay as they are. PoliceCarSettings still runs after nma is assigned, and it still only touches stoppingDistance and speed. The agent's acceleration, angular speed and other settings are left for the scene to define, as today.

@@ -1,8 +1,9 @@
 /*
  * At start, reads the static CarSelection.selected_car, activates the matching child of Cars and
  * hands its VehicleController to gameManager. It then tunes the NavMesh agent of the object named
- * police_car1 for that car. Only choices 0 to 3 are handled; any other value only logs a message
- * in both steps.
+ * police_car1 for that car from the inspector tables of stopping distance and speed. Only choices
+ * 0 to 3 activate a car; the police step handles any choice its tables cover, and any other value
+ * only logs a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 public class VehiclesManager : MonoBehaviour {
 
     public GameObject Cars;
+
+    [Header("Police agent per car choice")]
+    [Tooltip("Stopping distance of the police agent, indexed by the selected car.")]
+    public float[] policeStoppingDistances = { 6f, 5f, 8f, 8f };
+    [Tooltip("Speed of the police agent, indexed by the selected car. Zero or less, or no entry, keeps the agent's own speed.")]
+    public float[] policeSpeeds = { 8f, 0f, 0f, 8f };
 
     private int car_select;
     private UnityEngine.AI.NavMeshAgent nma;
@@ -65,36 +72,24 @@
     }
 
     /// <summary>
-    /// Choice 0 gives stopping distance 6 and speed 8, choice 1 gives 5, choice 2 gives 8, and
-    /// choice 3 gives 8 with speed 8; choices 1 and 2 keep the agent's existing speed.
+    /// Looks up the selected car in policeStoppingDistances and policeSpeeds. The defaults give
+    /// choice 0 stopping distance 6 and speed 8, choice 1 gives 5, choice 2 gives 8, and choice 3
+    /// gives 8 with speed 8. A speed of zero or less, or a missing speed entry, keeps the agent's
+    /// existing speed. A choice outside policeStoppingDistances only logs a message.
     /// </summary>
     void PoliceCarSettings()
     {
-        if (car_select == 0)
-        {   
-            nma.stoppingDistance = 6f;
-            nma.speed = 8f;
-
+        if (car_select < 0 || car_select >= policeStoppingDistances.Length)
+        {
+            Debug.Log("No Car Found");
+            return;
         }
 
-        else if (car_select == 1)
+        nma.stoppingDistance = policeStoppingDistances[car_select];
+
+        if (car_select < policeSpeeds.Length && policeSpeeds[car_select] > 0f)
         {
-            nma.stoppingDistance = 5f;
-        }
-        else if (car_select == 2)
-        {
-            nma.stoppingDistance = 8f;
-        }
-
-        else if (car_select == 3)
-        {
-            nma.stoppingDistance = 8f;
-            nma.speed = 8f;
-
-        }
-        else
-        {
-            Debug.Log("No Car Found");
+            nma.speed = policeSpeeds[car_select];
         }
     }
 
